The proxy reads a client's request with one single receive call. A CONNECT request that reaches us in more than one TCP segment is therefore handled wrongly. If only part of the request line has arrived, the request is rejected. If the request line arrives but the remaining header lines and the blank line come later, those leftover bytes are forwarded to the upstream server once the tunnel starts, which corrupts the tunnelled stream.

The proxy should keep reading until the whole header, ending in its blank line, has arrived. A client whose header never completes should have its connection closed rather than tunnelled.

Today `ReadByte` allocates a 10000-byte buffer and calls `handle.Receive(data)` exactly once. It returns whatever that call happened to deliver. `ReadHeader` then treats the result as the complete request. It splits on '\n', takes the first line, splits that on spaces and reads `lin1[0]` as the method and `lin1[1]` as the target. TCP gives no guarantee that one `Receive` returns a whole request. The boundary between calls depends on how the client wrote the data and how it was segmented. So the proxy only works when the client's header happens to land in one read.

There are two concrete failure modes. The first is a first read that ends inside the request line. Take a first segment of "CONN". `lin1` is a single element, `lin1[1]` throws, the listener's catch closes the client, and a perfectly valid request is refused.

The second failure is worse because nothing notices it. Take a first segment of "CONNECT h:443 HTTP/1.1\r\n" and a second of "Host: h:443\r\n\r\n". The current code parses the first line, connects upstream and sends the 200 reply. It then hands the client socket to a `SocketAB`, which presumably relays everything it reads from A to B. The "Host: …\r\n\r\n" bytes are still unread in the client socket, so they go out to the upstream server ahead of the client's real traffic. For a TLS tunnel, the server then sees garbage before the ClientHello.

The cure is to consume the full header before doing anything else. The header ends at a blank line. I will loop on `Receive(data, len, data.Length - len, SocketFlags.None)`, appending into the same buffer, and stop in three cases:
- the bytes collected so far contain the terminator;
- `Receive` returns 0 because the peer closed;
- the buffer is full.

The terminator check is a small private static helper. It scans the first `len` bytes for either "\r\n\r\n" or "\n\n", because the parser already splits on '\n' alone and trims the '\r', so bare-LF clients are tolerated today. I scan from the start on each pass rather than tracking a resume position. The buffer is at most 10000 bytes and a header normally arrives in one or two reads, so the simpler scan costs nothing that matters.

I considered stopping at the first newline instead, since only the request line is parsed. That would reproduce exactly the second failure, because the remaining header lines would stay in the socket and leak into the tunnel. Reading up to the blank line is the only stopping point that leaves the socket clean for `SocketAB`.

The loop can still end without a terminator. This happens when the client closes mid-header after sending something, or when 10000 bytes arrive with no blank line. In both cases, parsing the partial data and opening a tunnel is wrong. A client that already closed cannot use the tunnel, and an oversized header would again leave bytes behind to be forwarded. So `ReadHeader` checks the terminator again on the returned data and closes the client socket in that case, just as it does for the zero-length case.

This is a behaviour change a caller could notice. A request whose header never completes is now closed instead of possibly tunnelled. The zero-length check stays in front and keeps its meaning, because a returned length of 0 still only happens when the very first `Receive` returns 0. The file's top comment says the listener "reads the first line of each request". That is no longer accurate, so it has to describe reading the header up to its blank line and the new rejection.

One trade-off deserves a mention. Accepting and parsing still run on the listener thread, one client at a time. Before, a client that connected and sent nothing already held that thread in the single `Receive`. Now a client that sends a partial header and stalls holds it in the same way. The exposure is the same kind as before, not a new one, so I am not adding a receive timeout here. A timeout would change timing for every client and belongs in its own change.

Here is how the two examples behave under the new lines. With "CONN" followed by "ECT h:443 HTTP/1.1\r\n\r\n", the first read gives 4 bytes with no terminator. The second read brings the total to the full request, the helper finds "\r\n\r\n", and parsing sees "CONNECT" and "h:443" as before. With the request-line-then-Host split, the loop keeps reading after the first segment. Both segments are consumed before the 200 reply, and `SocketAB` starts with an empty client buffer. A client that sends "CONNECT h:443 HTTP/1.1\r\n" and then closes makes `Receive` return 0. The loop ends without a terminator, and `ReadHeader` closes the socket without connecting upstream.

A test should cover several cases:
- the same request delivered byte by byte and in one write both produce a tunnel;
- nothing sent after the header reaches the upstream side before the client's own payload;
- a header cut off by the client's close is rejected;
- an LF-only header ending in "\n\n" is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Runs a TCP listener on a background thread. It accepts clients on Port through a dual-stack IPv6
- * socket, reads the first line of each request and handles only the CONNECT method. For CONNECT it
+ * socket, reads each request header up to its terminating blank line, parses the first line and
+ * handles only the CONNECT method. A header that never reaches its blank line closes the client
+ * socket. For CONNECT it
  * resolves the target host, opens an IPv4 connection to it, sends a 200 reply to the client and
  * hands both sockets to a SocketAB, which is started and added to Connect. Any other method closes
  * the client socket. Accepting and header parsing run on the listener thread, one client at a
@@ -93,6 +95,14 @@
                 handler.Close();
                 return;
             }
+            // A header that stops before its blank line, because the client closed early or the
+            // buffer filled up, is not tunnelled: leftover header bytes would otherwise reach the
+            // upstream server once the SocketAB starts relaying.
+            if (!HasHeaderEnd(data, data.Length))
+            {
+                handler.Close();
+                return;
+            }
             String str = System.Text.Encoding.ASCII.GetString(data);
             String[] header = str.Split('\n');
             String lin = header[0].TrimEnd();
@@ -161,12 +171,36 @@
 
         private static byte[] ReadByte(Socket handle)
         {
-            // Only one Receive call is made, reading at most 10000 bytes, and the result is
-            // trimmed to the bytes actually received.
+            // Receive is called until the header's blank line has arrived, the client closes the
+            // connection or 10000 bytes have been collected, since one Receive may deliver only
+            // part of the header. The result is trimmed to the bytes actually received.
             byte[] data = new byte[10000];
 
-            int len = handle.Receive(data);
+            int len = 0;
+            while (len < data.Length)
+            {
+                int n = handle.Receive(data, len, data.Length - len, SocketFlags.None);
+                if (n == 0)
+                    break;
+                len += n;
+                if (HasHeaderEnd(data, len))
+                    break;
+            }
             return Bytes.SubBytes(data, 0, len);
+        }
+
+        private static bool HasHeaderEnd(byte[] data, int len)
+        {
+            // The header ends at a blank line, written as CRLF CRLF or as two bare LFs.
+            for (int i = 0; i + 1 < len; i++)
+            {
+                if (data[i] == (byte)'\n' && data[i + 1] == (byte)'\n')
+                    return true;
+                if (i + 3 < len && data[i] == (byte)'\r' && data[i + 1] == (byte)'\n'
+                    && data[i + 2] == (byte)'\r' && data[i + 3] == (byte)'\n')
+                    return true;
+            }
+            return false;
         }
     }
 }
